The expiration check puts every locally known feature id into a single request. That request grows with the number of features, and if it does not complete, nothing is marked as expired.

Please make the check ask about a limited number of ids at a time and mark expired features as each answer arrives. If a request does not complete, the check should stop there quietly, keep what was already marked and leave the rest for the next run. With no known features, it should no longer contact the server at all. Callers should not have to change.

Today the command fetches all features, projects their ids and passes the whole set to CheckFeaturesExpirationAsync in one call. Nothing bounds that array, so the payload is as large as the local set of features. The outcome is also all or nothing: when result.IsCompleted is false the method returns, and no id gets expired, however many the server could have confirmed. The more features there are, the more rides on that one silent request.

I want to cut the ids into batches and run the existing request once per batch, applying each answer before asking the next question. The alternative is to gather all expired ids first and call Expire once the last answer is in. That keeps a single pass over the repository, but it would throw away confirmed answers if a later request is cancelled with an exception, which is the very loss I am trying to avoid. Sending the batches in parallel is another option, but this is a silent background check, so a burst of simultaneous requests buys little and makes stopping early harder. Sequential it is.

The deferred Select needs care. At present the projection happens inside the request delegate, so it is evaluated each time the strategy invokes that delegate. With several batches and Expire calls in between, a lazy sequence could shift under the loop if the fetcher probably reads from the same repository, and offsets would then skip or repeat ids. So I take the ids into an array once, before the first request, and slice every batch from it. The batch variable lives inside the loop body, so a repeated invocation of the delegate sends the same ids again. The one difference is that such a repeat no longer re-reads ids, which I think is right: a retry should ask the same question.

When a batch does not complete, I keep the present return rather than moving on. The likeliest cause is probably connectivity, and continuing would only send further requests that fail the same way. The price is that a batch which fails every time holds back those behind it until it succeeds; for a check that can be run again, I accept that. A completed answer without expired ids is different: it must not end the run, because later batches may still hold expired features. The current early return on an empty array would do exactly that inside a loop. Iterating over an empty array does nothing, so that check can simply go, while the fallback to Array.Empty still covers a null body and a null id array.

Take 250 known ids. Now there is one request with 250 ids, and if it does not complete, nothing is expired. With a limit of 100 there are three requests, of 100, 100 and 50 ids; if the third does not complete, whatever the first two reported stays expired. With zero ids, the present code still sends a request with an empty array, while the loop never starts and no request goes out. With 1 to 100 ids, there is one request, as before.

The limit of 100 is my own choice, not a figure taken from the server, so it sits in a named constant where it is easy to tune. The request number 15804 stays the same for every batch, since each is the same kind of request. The builder factory is now called once per batch, so its summary has to say that, and the file's opening description needs the batching and the partial outcome. The command is registered in the container under ICheckFeaturesExpirationCommand, and neither the constructor nor ExecuteAsync changes shape, so that registration is unaffected.

Tests should pin down the batch sizes for 250 ids and for exactly 100, that no request is made for zero ids, that an empty or null answer in the first batch still lets the second go out, and that an incomplete second batch keeps the first batch's expirations and prevents a third request. One more should have the strategy invoke the delegate twice and check that both calls carry the same ids.

@@ -1,8 +1,8 @@
 /*
  * Asks the server which locally known features have expired and marks each reported id as expired
  * in the repository. The ids come from the features fetcher, and the request goes through a silent
- * network execution strategy. A response that did not complete, or that lists no ids, leaves the
- * repository untouched.
+ * network execution strategy, one bounded batch of ids at a time. A response that lists no ids leaves
+ * the repository untouched; one that did not complete ends the run, and earlier batches stay applied.
  */
 using System;
 using System.Linq;
@@ -18,11 +18,16 @@
 {
     public class CheckFeaturesExpirationCommand : ICheckFeaturesExpirationCommand
     {
+        /// <summary>
+        /// Upper bound on the number of feature ids sent to the server in one request.
+        /// </summary>
+        private const int MaxIdsPerRequest = 100;
+
         private readonly IFeaturesApi _featuresApi;
         private readonly IFeaturesFetcher _featuresFetcher;
         private readonly IFeaturedSystemRepository _featuredSystemRepository;
         /// <summary>
-        /// Invoked once per execution to get the builder for the silent request.
+        /// Invoked once per batch of ids to get the builder for the silent request.
         /// </summary>
         private readonly Func<INetworkExecutionStrategyBuilder> _networkExecutionStrategyBuilder;
 
@@ -36,29 +41,28 @@
 
         public async Task ExecuteAsync(IViewContext viewContext, CancellationToken cancellationToken)
         {
-            // FetchAll runs here, but the Select projection is deferred until ToArray inside the
-            // request delegate, so ids are projected each time the strategy invokes that delegate.
-            var featureIds = _featuresFetcher.FetchAll(false).Select(x => x.Id);
-            var result = await _networkExecutionStrategyBuilder()
-                .ForSilentRequest(15804)
-                .Build<Communication.Features.Model.ExpiredFeaturesResponse>()
-                .ExecuteAsync(() => _featuresApi.CheckFeaturesExpirationAsync(featureIds.ToArray()), cancellationToken);
-            // When the strategy reports the request as not completed, the command ends without
-            // touching the repository.
-            if (!result.IsCompleted)
+            // The ids are projected once, up front, so that every batch is cut from the same snapshot
+            // even though earlier batches may already have expired features in the repository.
+            var featureIds = _featuresFetcher.FetchAll(false).Select(x => x.Id).ToArray();
+            for (var offset = 0; offset < featureIds.Length; offset += MaxIdsPerRequest)
             {
-                return;
+                var batch = featureIds.Skip(offset).Take(MaxIdsPerRequest).ToArray();
+                var result = await _networkExecutionStrategyBuilder()
+                    .ForSilentRequest(15804)
+                    .Build<Communication.Features.Model.ExpiredFeaturesResponse>()
+                    .ExecuteAsync(() => _featuresApi.CheckFeaturesExpirationAsync(batch), cancellationToken);
+                // When the strategy reports a request as not completed, the remaining batches are
+                // left for the next execution.
+                if (!result.IsCompleted)
+                {
+                    return;
+                }
+
+                // A null response body and a null id array both collapse to an empty array, which
+                // expires nothing and lets the next batch go out.
+                var expiredFeatures = result.Result?.expiredFeatureIds ?? Array.Empty<ulong>();
+                expiredFeatures.ForEach(x => _featuredSystemRepository.Expire(x, 0));
             }
-
-            // A null response body and a null id array both collapse to an empty array, so the
-            // check below handles both.
-            var expiredFeatures = result.Result?.expiredFeatureIds ?? Array.Empty<ulong>();
-            if (expiredFeatures.IsNullOrEmpty())
-            {
-                return;
-            }
-
-            expiredFeatures.ForEach(x => _featuredSystemRepository.Expire(x, 0));
         }
     }
 }
